An include whose file name contains * or ? ends up as an "Unable to load" comment, so stylesheet authors must list each file in a folder separately. Let such a name bring in every matching file directly in that folder, in stable name order. A name that matches nothing should keep the comment.

When a path reaches the end of this branch, the code writes a comment made of "Unable to load local file or folder: " plus the path, and returns. Nothing here treats * or ? as a pattern, so an include with a wildcard probably lands here as just another missing file. The build carries on, and the templates the author wanted are silently absent. The only ways round it are probably to name each file or to include a whole folder, which is too coarse when only some of its files belong together.

I put the lookup immediately before the comment, because only paths that would otherwise be reported as unloadable get that far, so paths that load today should not be affected. Each match goes back through ReadExpandedXslt with the same includedFiles list, so it is expanded and recorded like any other file. I sort the matches by name, ignoring case, because template order can decide which of two conflicting templates wins, and I don't want that to depend on the file system. Subfolders stay out: a pattern names files in one folder.

Take file as C:\site\parts\*.xslt, with b.xslt and A.xslt in parts. Today the output holds the comment "Unable to load local file or folder: C:\site\parts\*.xslt". With the change, A.xslt is expanded first and b.xslt second, with no comment. For C:\site\parts\x?.xslt, which matches neither file, both the present and the new code write the comment. A wildcard in the folder part also keeps the comment, since Directory.Exists fails for that folder.

Tests should pin down the order, the no-match comment, the exclusion of subfolders, and a pattern that also matches the including stylesheet. That last case probably relies on the already-read check comparing paths as exact strings, so the spelling of the path needs checking. A matching file added later may go unnoticed until something else triggers a rebuild, and that also has to be checked. The constructor that XsltProvider and FileNotChangedModule call with file, view and control stays as it is. The header comment describes includes, so it should mention patterns too.

@@ -1,7 +1,8 @@
 /*
  * Serves an XSLT stylesheet as one expanded XML document. The file at _path is read node by node
  * and rewritten: xsl:include elements directly under an xsl:stylesheet root are replaced by the
- * included files' content, stylesheet extensions from the editor configuration are spliced in at
+ * included files' content (a file name holding * or ? stands for every matching file in its
+ * folder), stylesheet extensions from the editor configuration are spliced in at
  * the top or bottom of the root element, and attribute values and text pass through
  * StringsLocalizationManager.Localize. ReadContents builds and caches the result together with the
  * list of every file read. When file monitoring is enabled, IsContentValid periodically re-checks
@@ -351,7 +352,26 @@
     					return;
     				}
     
-    				// A missing file does not stop the build; it becomes a comment in the output.
+    				// A file name with wildcards expands to the matching files directly in its
+    				// folder, sorted by name so that the order of the templates is stable.
+    				string fileMask = Path.GetFileName(file);
+    				if (fileMask.IndexOfAny(new char[] { '*', '?' }) >= 0)
+    				{
+    					string maskDir = Path.GetDirectoryName(file);
+    					string[] maskedFiles = Directory.Exists(maskDir) ? Directory.GetFiles(maskDir, fileMask) : new string[0];
+    					if (maskedFiles.Length > 0)
+    					{
+    						Array.Sort(maskedFiles, StringComparer.OrdinalIgnoreCase);
+    						foreach (string maskedFile in maskedFiles)
+    						{
+    							ReadExpandedXslt(xWriter, maskedFile, includedFiles);
+    						}
+    						return;
+    					}
+    				}
+    
+    				// A missing file, or a mask without matches, does not stop the build; it becomes
+    				// a comment in the output.
     				xWriter.WriteComment("Unable to load local file or folder: " + file);
     				return;
     			}
